The state machine layout mapper always binds the layouts it loads to whatever user session the object context offers at that moment. Code that already holds a particular session, and creates the mapper itself, has no way to have layouts created and loaded under that session. Please let such callers say which session to use when they create the mapper. Every layout that mapper creates or loads should then carry that session, from construction onwards, without the context being asked for one. Passing a null session should be refused with an argument error. Mappers created from a context alone must behave as they do now.

The mapper puts a UserSession on a layout at two moments. CreateObject passes one to the StatesStateMachineLayout constructor, and each LoadObject overload calls SetSession on what the base class returns. All three places contain the same expression, ObjectContext.GetService<UserSession>(), so the context is the only possible source. The public constructor takes nothing but an ObjectContext, which leaves a caller no way to express a different choice.

That is a real limit for this object, because the session is evidently something a layout needs: it is a constructor argument, and it is applied again after loading. A piece of code working for a particular session, with a context whose services offer another one or none, ends up with layouts tied to the wrong session. What GetService does when no UserSession is registered still has to be checked, but in neither case does the caller get the session it is holding.

One workaround is for the caller to call SetSession itself after LoadObject returns. That depends on SetSession being accessible to it, and it comes late: the object has by then been constructed with the context's session, and whatever it does with that session in between has already happened. Registering another session in the context is worse, since everything else that uses the same context would probably see the replacement too. Neither is something I want to recommend to callers.

I also consider passing the session through the parameters dictionary, which is already an argument of one LoadObject overload. The overload taking a PropertyStore has no such argument, though, so half of the loading paths would be left out. The dictionary also goes straight to the base class, and I would have to establish how that treats a key it does not know. The session is better understood as a property of the mapper as a whole, so the choice belongs at construction.

So I add a second public constructor that takes the context and a session, and keep the session in a readonly instance field named explicitSession. A small private method, ResolveLayoutSession, returns that field when it is set and otherwise asks the context exactly as today. CreateObject and both LoadObject overloads go through it. Having one method decide matters here: if only the loads honoured the choice, the layout would be constructed under one session and then switched to another, which is the very thing the workaround suffers from.

Take a context whose services return session A, and a caller that wants session B. Under the present lines, CreateObject gives the constructor A and LoadObject then calls SetSession with A, so the caller gets a layout bound to A whatever it wanted. With a mapper created from that context and B, CreateObject gives the constructor B and LoadObject calls SetSession with B, and the context is never asked for a UserSession by this class. With a mapper created from the context alone, the field is null, the context is asked, and both steps still use A.

The timing of the lookup is worth preserving. Today the context is asked on every create and every load, so if its session changes from A to C between two loads, the second layout gets C. I therefore do not resolve the session in the one-argument constructor and store it, tempting as that would be for symmetry, because it would freeze A for the life of the mapper. An explicitly given session, by contrast, is fixed on purpose, which is why the field is readonly.

A null session in the new constructor needs a clear answer. Since a null field means that the context decides, accepting null would quietly bind layouts to the context's session while the caller believes it has chosen one. I throw ArgumentNullException for the session parameter instead, which needs the System import. Someone who wants the context's session already has the one-argument constructor for that.

CalleFen's mapper factory registers this class by type for StatesStateMachineLayout, so the instances it creates are probably built by reflection with just the context. The one-argument constructor keeps its signature and its empty body, so that should go on working, but it is worth checking that the factory looks the constructor up by its parameters and does not expect the class to have only one. Another thing to check is whether the base class can return an object that is shared through the context: SetSession would then rebind it to the explicit session, just as it rebinds it to the context's session now.

A test should pin down both modes. With a context offering A and a mapper given B, a layout from each LoadObject overload should carry B, and the session seen by the layout's constructor should be B as well. With the context alone, the layout should carry A, and after the context's session is replaced the next load should carry the new one. Finally, a null session should raise ArgumentNullException. The header comment says that loaded objects carry the session taken from the context, which becomes only half the story, so I rewrite it to describe both ways of creating the mapper.

@@ -1,10 +1,15 @@
 /*
  * Maps StateMachineLayouts rows of the States dictionary to StatesStateMachineLayout objects,
- * binding the layout column and its file id column. The current UserSession is supplied twice.
+ * binding the layout column and its file id column. The UserSession is supplied twice.
  * CreateObject passes it to the constructor, and both LoadObject overloads set it again on the
- * object the base class returns, so loaded objects carry the session taken from the context at
- * load time.
+ * object the base class returns.
+ *
+ * Which session that is depends on how the mapper was created. Created from an ObjectContext
+ * alone, it asks the context's services each time, so loaded objects carry the session taken
+ * from the context at load time. Created with a session of its own, it uses that one for every
+ * object and does not ask the context for a session.
  */
+using System;
 using System.Collections.Generic;
 
 using CalleFen.BackOffice.ObjectModel;
@@ -31,6 +36,13 @@
 
         #endregion
 
+        #region Сессия
+
+        // Session given by the creator of the mapper; null means that the context decides.
+        private readonly UserSession explicitSession;
+
+        #endregion
+
         #endregion
 
         #region Конструкторы
@@ -44,6 +56,24 @@
 			: base(context)
 		{ }
 
+        /// <summary>
+        /// Создаёт маппер, который связывает объекты с указанной сессией, а не с сессией контекста
+        /// </summary>
+        /// <param name="context">Контекст объектов</param>
+        /// <param name="session">Сессия для всех создаваемых и загружаемых объектов</param>
+        public StatesStateMachineLayoutMapper(ObjectContext context, UserSession session)
+            : base(context)
+        {
+            // A null here would silently fall back to the context's session, which is not what
+            // a caller of this constructor asked for.
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            explicitSession = session;
+        }
+
         #endregion
 
         #region Методы
@@ -55,9 +85,18 @@
 
         protected override StatesStateMachineLayout CreateObject(ObjectInitializationData data)
         {
-            // The session is resolved from ObjectContext's services at creation time and handed
-            // straight to the new object.
-            return new StatesStateMachineLayout(data, ObjectContext.GetService<UserSession>());
+            // The session is resolved at creation time and handed straight to the new object.
+            return new StatesStateMachineLayout(data, ResolveLayoutSession());
+        }
+
+        /// <summary>
+        /// Возвращает сессию, с которой связывается объект
+        /// </summary>
+        private UserSession ResolveLayoutSession()
+        {
+            // The context is asked on every call, so a change of its session is picked up by the
+            // next object.
+            return explicitSession ?? ObjectContext.GetService<UserSession>();
         }
 
         public override StatesStateMachineLayout LoadObject(ObjectRef<StatesStateMachineLayout> objectRef, IDictionary<string, object> parameters)
@@ -65,7 +104,7 @@
             // Unlike the scripting mapper, this sets only the session after loading; no context is
             // attached.
             var objRes = base.LoadObject(objectRef, parameters);
-            objRes.SetSession(ObjectContext.GetService<UserSession>());
+            objRes.SetSession(ResolveLayoutSession());
 
             return objRes;
         }
@@ -73,7 +112,7 @@
         public override StatesStateMachineLayout LoadObject(PropertyStore propertyStore)
         {
             var objRes = base.LoadObject(propertyStore);
-            objRes.SetSession(ObjectContext.GetService<UserSession>());
+            objRes.SetSession(ResolveLayoutSession());
 
             return objRes;
         }
